When `GenerateChecksum` is given a `dataLength` larger than the array, it runs past the end and fails with a bare index error partway through. Both length-taking overloads should reject an oversized length as a bad argument before reading any data. Checksums for valid lengths must not change.

Both length-taking overloads of `GenerateChecksum` trust `dataLength` completely. The loop runs while `length < dataLength` and reads `data[offset++]` on every step. If the length is larger than the array, it keeps going until the runtime throws `IndexOutOfRangeException` from inside the loop. The existing comment even records this as the behaviour. Take `data = {0x01}` with `dataLength = 2`. The first step leaves the register at 0x04C11DB7, and the second step then throws on `data[1]`.

The caller checking device credentials casts an `int` to `uint` for the length. A negative length there becomes a huge value, for example -1 becomes 0xFFFFFFFF. Today that walks the entire array before failing in the same anonymous way. That exception looks like a defect inside the checksum code rather than a caller error.

The fix is to check the bound up front in both the unseeded and the seeded overload and throw `ArgumentOutOfRangeException` naming `dataLength`. I am not clamping the length to `data.Length`. Clamping would silently checksum fewer bytes than asked, and a checksum comparison would then fail or pass for the wrong reason. I also leave the two overloads as they are rather than merging them, so the arithmetic of the loops stays exactly the same. The file has no `using` directives, so I write the exception type fully qualified instead of adding an import.

Two edge cases need care. A length of 0 must keep returning 0 for the unseeded overload, and the unchanged seed for the seeded one. It must do so even for a null array, because today the loop never touches `data` in that case. So the condition tests `dataLength > 0` before reading `data.Length`. A null array with a positive length still throws `NullReferenceException`, as it does now.

Valid lengths behave identically. With `{0x01}` and length 1 the result is still 0x04C11DB7, and a shorter prefix still checksums only that prefix. Tests should pin down four things: length equal to the array length; length one past it, which throws `ArgumentOutOfRangeException` in both overloads; length 0 with a null array; and the chunked seeded result matching a single call.

@@ -77,8 +77,15 @@
             uint i;
             uint register = 0;            
 
-            // dataLength may be less than data.Length, in which case only a prefix is checksummed;
-            // a larger value throws IndexOutOfRangeException. A length of 0 returns 0.
+            // dataLength may be less than data.Length, in which case only a prefix is checksummed.
+            // A larger value is rejected before any byte is read. A length of 0 returns 0 without
+            // touching data.
+            if (dataLength > 0 && dataLength > data.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("dataLength", dataLength,
+                    "dataLength must not exceed the length of data.");
+            }
+
             for (int length = 0; length < dataLength; length++)
             {
                 // The register's top byte XOR the next data byte selects the table entry, and the
@@ -102,6 +109,13 @@
         {
             int offset = 0;
             uint i;
+            // Same bound as the unseeded overload; a length of 0 returns the seed unchanged.
+            if (dataLength > 0 && dataLength > data.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("dataLength", dataLength,
+                    "dataLength must not exceed the length of data.");
+            }
+
             // Because the register carries all state, checksumming A, then B seeded with A's
             // result, gives the same value as checksumming A followed by B in one call.
             uint register = ongoingAccumulator;
